Playcards, cars and weapons can each be listed from the items helper, but weapon modifications cannot. The only place that recognises one is the scrap calculation, so any screen or command that wants the player's modifications must repeat the template type check itself. Please let callers list weapon modifications on the same terms as the other kinds: all of them, those of one template, or those matching a predicate. Callers should also be able to fetch a single one by id or entity, with a clear error when the item is something else. Scrap payouts and their errors must stay as they are.

The helper's opening comment says that entities are selected by aspect: any item, or items that are also playcards, cars or weapons. Weapon modifications are missing from that sentence, although the helper clearly knows about them. GetWeaponModificationScrapItems fetches an item, asks GameData for its template and refuses to go on unless the template type is ItemType.WeaponModification. That knowledge sits inside one pricing method and is of no use to anyone who wants to find modifications rather than scrap one already in hand.

The cause is that this kind is told apart differently. The other kinds are chosen by a component on the entity, while the scrap check decides by the type on the item template. A listing built the way ListWeapons is built needs a component to select on, and nothing in the scrap method suggests that a modification carries one of its own. I could guess at such a component and write a fourth aspect, but I would then have two definitions of a modification that might disagree. The template type is the rule already enforced, so I want the listing to follow it.

So I put the rule in one small private method, IsWeaponModification, which takes the game data and an ItemComponent and compares the template type. The listing, the single-item getter and, through that getter, the scrap calculation all depend on it. If the rule ever changes, what is listed and what can be scrapped change together. That matters more to me than the few lines it saves.

ListWeaponModifications gets the same three forms as the existing kinds: no argument, a template id, and a predicate. The base form resolves GameData once and filters List with Where, so the lookup of the service does not happen per item, though the template lookup does. The result is deferred, which means the filter runs again on each enumeration. I say so in the comment, because somebody who walks the result several times may prefer to copy it into a list first.

The template id form narrows the modifications instead of all items. Asking for a template that belongs to a weapon therefore gives an empty sequence, not that weapon. This is the point of having a listing per kind: the caller can trust what comes out without checking it again. The predicate form rejects a null filter with ArgumentNullException straight away, since neither method is an iterator and the guard runs at the call.

For a single item I add GetWeaponModification, by id and by entity. It returns the ItemComponent, because that is what the type check works on and where the id and template id live. An unknown id fails in Get, a null entity or one without an item component fails in GetItem, and an item of another type gets the InvalidOperationException the scrap method throws today. I considered returning null for a wrong type, as GetCar does for an id, but its own comment marks that as the odd one out, and the scrap calculation needs the throw anyway.

Take item 7, whose template is a weapon modification, and suppose ModificationScrapParts is 2. Scrapping a quantity of 3 gives 6 weapon parts under the present lines, and it gives 6 with the getter in place, because the multiplication is untouched. Now take item 9, a weapon. Today the scrap method throws "Item #9 is not a weapon modification." Afterwards the getter builds the same text from item.Id, which is 9 because the item was found by that very id. With both items in the world, the new listing yields only item 7.

The scrap method still resolves GameData first and then looks up the item, so a missing item and a wrong type fail in the same order as before. The game data is resolved a second time inside the getter, which I accept for the sake of one rule in one place. The quantity is still not checked against the stack, and I keep the remark that says so. The disassemble button in the UI passes an item id and a quantity of 1, and that call keeps its signature and its result.

One thing remains to be checked. The listing asks for the template of every item in the world, whereas the scrap method only ever asked for one. Every item probably has a template in GameData, but an item whose template has been removed from the data might now make the listing fail. I prefer not to swallow that, since hiding such an item would cover up broken data.

A test should put a modification, a weapon and an ordinary item in one world and pin down that only the modification is listed. It should also check that a weapon's template id gives nothing, that a null predicate is rejected at once, and that the getter throws for the weapon with the exact message above. A last case should compare the scrap payout for a quantity above one, so that the shared check cannot quietly alter it.

@@ -1,7 +1,9 @@
 /*
  * Queries and prices the items of a strategy world. Entities are selected by aspect, meaning any
  * item or items that are also playcards, cars or weapons, and then narrowed by template id or a
- * caller predicate. Find returns null when nothing matches, while Get and the typed getters throw.
+ * caller predicate. Weapon modifications are the exception: they are told apart by the type of
+ * their item template. Find returns null when nothing matches, while Get and the typed getters
+ * throw.
  * Quantities sum stack sizes per template, new ids follow the highest existing one, and selling
  * and scrap values come from GameData.
  */
@@ -100,6 +102,28 @@
 			return this.ListWeapons().Where(filter);
 		}
 
+		/// <summary>
+		/// Selects by template type rather than by aspect. The template of every item is looked up
+		/// each time the result is enumerated.
+		/// </summary>
+		public IEnumerable<Entity> ListWeaponModifications()
+		{
+			var gameData = this.Resolve<GameData>();
+			return this.List().Where(e => IsWeaponModification(gameData, e.GetComponent<ItemComponent>()));
+		}
+
+		public IEnumerable<Entity> ListWeaponModifications(string templateId)
+		{
+			return this.ListWeaponModifications().Where(e => e.GetComponent<ItemComponent>().TemplateId == templateId);
+		}
+
+		public IEnumerable<Entity> ListWeaponModifications(Func<Entity, bool> filter)
+		{
+			if (filter == null) throw new ArgumentNullException("filter");
+
+			return this.ListWeaponModifications().Where(filter);
+		}
+
 		public Entity Find(int itemId)
 		{
 			// The first entity with the id wins, and no match gives null.
@@ -141,6 +165,22 @@
 		public WeaponComponent GetWeapon(Entity entity)
 		{
 			return GetRequired<WeaponComponent>(entity);
+		}
+
+		public ItemComponent GetWeaponModification(int itemId)
+		{
+			return this.GetWeaponModification(this.Get(itemId));
+		}
+
+		/// <summary>
+		/// Returns the item component of a weapon modification and throws for an item of any
+		/// other type.
+		/// </summary>
+		public ItemComponent GetWeaponModification(Entity entity)
+		{
+			var item = this.GetItem(entity);
+			if (!IsWeaponModification(this.Resolve<GameData>(), item)) throw new InvalidOperationException(string.Format("Item #{0} is not a weapon modification.", item.Id));
+			return item;
 		}
 
 		/// <summary>
@@ -210,12 +250,17 @@
 		public ItemsWithQuantity GetWeaponModificationScrapItems(int modificationItemId, int quantity)
 		{
 			var gameData = this.Resolve<GameData>();
-			var item = this.GetItem(modificationItemId);
-			// The item must exist and its template must be a weapon modification. The payout is a
-			// fixed part count times the quantity given, which is not checked against the item's
-			// stack.
-			if (gameData.GetItemTemplate(item.TemplateId).Type != ItemType.WeaponModification) throw new InvalidOperationException(string.Format("Item #{0} is not a weapon modification.", modificationItemId));
+			// Called for its checks: it throws unless the item exists and is a weapon modification.
+			this.GetWeaponModification(modificationItemId);
+			// The payout is a fixed part count times the quantity given, which is not checked
+			// against the item's stack.
 			return new ItemsWithQuantity { { gameData.Items.WeaponParts.Id, gameData.WeaponModificationsSettings.ModificationScrapParts * quantity } };
+		}
+
+		// The one rule for what counts as a weapon modification, shared by listing and scrapping.
+		private static bool IsWeaponModification(GameData gameData, ItemComponent item)
+		{
+			return gameData.GetItemTemplate(item.TemplateId).Type == ItemType.WeaponModification;
 		}
 
 		/// <summary>
